The kingdom tests follow a home only as far as its demolition, and the game abandoned before the fresh start holds nothing but a keep. A registry that breaks when a second home follows a demolished one, or that carries a home over into the next kingdom, would pass unnoticed.

Cover both. A home built after another was demolished should reach the listeners and the lists as the first did, with no trace of the first, and should house villagers. A new game begun after leaving one with a finished home should know nothing of that home. Existing checks stay.

The demolition test switches the cursor to demolish, points at the house's centre, clicks and runs a frame. It then expects the listener to have heard the house added and removed, and the house to be gone from p.Buildings and from the landmass list. That pins the removal itself. The block ends on a wood stock of 12, which is the natural moment to build again, and nothing is built there.

The gap matters because removal and registration share state. A registry that drops the house but leaves the list for its name in a bad condition, or forgets how to announce a name it has already seen, satisfies every removal check. Only a second home of the same kind can show it. So I want a kingdom where one smallhouse is built and demolished, the wood returns, and another smallhouse is built.

The fresh-start test has a similar hole. The game it leaves contains a keep and nothing else, so the expectation that p.Buildings equals just the new keep says little about the registries that only homes enter. Residentials is one, and the lookup by unique name is the other. If either survived the return to the main menu, today's test would have nothing in it to carry over. With a finished home in the abandoned game, a stale entry has something to be stale about.

I could extend the existing demolition test past its last assertion, since the wood is already back by then. I prefer a separate case: that test already tells a long story, and a failure in rebuilding should carry its own name. The price is repeated setup, so building a home and demolishing a building each become a small private helper. The demolition steps move into theirs unchanged, and the old test calls it at the same point, followed by the same assertions.

The building helper runs one frame, sets the speed, brings the camera home with Backspace, runs 30 frames, places the smallhouse and then waits in steps of 30 frames, at most 60 times. That bounds the wait at 1800 frames. It also asserts that the building is built when the wait ends; otherwise a house that never got finished would surface later as an empty residents list, which points at the wrong cause. The leading frame lets a keep placed just before settle.

In the new case I subscribe only after the first home is gone and the wait for its wood has ended, so the expected sequence is short. With the first house demolished and the second built, the listener must hold exactly one entry, the second house with true. A duplicate announcement gives two entries and fails; a missing one gives none and fails. The list for the smallhouse name must hold the second and not the first, and the unique-name query must answer true again. The home must be among Residentials with at least one resident, and each resident must have a residence and be absent from Homeless. I do not demand that they are the same villagers who lost the first home, because which villager moves in is probably the game's own choice.

The wait for the wood stops as soon as the landmass's tree stock is 12, and gives up after 20 steps of 30 frames. That is the amount the neighbouring assertion already expects after a demolition, so the second home starts from the stock the first one had. One thing still has to be checked when this is run: placing a building straight after a demolish click should leave demolish mode, which the placing helper probably takes care of by choosing the building.

For the fresh start, the abandoned kingdom goes from one building, the keep, to two, the keep and a finished smallhouse. After the new keep is placed, the existing expectations still ask for one building, the starting workers and 12 wood. Added to them, the old home must not be in Residentials and no smallhouse may be known by name. I check for that particular home and not for an empty Residentials, because whether a keep counts there is not this test's question.

@@ -35,9 +35,7 @@
         List<Villager> residents = home.Residents.ToList();
         Assert.NotEmpty(residents);
 
-        Run("call GameUI.SetCursorModeDemolish");
-        Point(house.Center());
-        Run("click", "frames 1");
+        Demolish(house);
         Assert.Equal(new[] { (house, true), (house, false) }, heard);
         Assert.DoesNotContain(house, p.Buildings);
         Assert.False(p.GetBuildingListForLandMass(lm).Contains(house));
@@ -51,12 +49,40 @@
         Assert.Equal(12, p.resourcesPerLandmass[lm].Get(FreeResourceType.Tree));
     }
 
-    // Back to the main menu without saving and a new game: the kingdom starts afresh, with one keep, its first villagers and stock.
+    // The wood of a demolished home builds the next, which the kingdom counts as it did the first and which houses villagers.
+    [Fact]
+    public void AHomeBuiltAfterOneDemolishedTakesItsPlaceInTheListsAndHousesVillagers()
+    {
+        NewGame();
+        Building keep = Place("Town", "keep");
+        Building first = BuildHome();
+        int lm = keep.LandMass();
+        Player p = Player.inst;
+        Demolish(first);
+        for (int i = 0; i < 20 && p.resourcesPerLandmass[lm].Get(FreeResourceType.Tree) != 12; i++) Run("frames 30");
+
+        var heard = new List<(Building, bool)>();
+        p.ListenForBuildingAddRemoveAny((s, e) => heard.Add((e.targetBuilding, e.added)));
+        Building second = BuildHome();
+        Assert.Equal(new[] { (second, true) }, heard);
+        Assert.False(p.GetBuildingListForLandMass(lm, "smallhouse".GetHashCode()).Contains(first));
+        Assert.True(p.GetBuildingListForLandMass(lm, "smallhouse".GetHashCode()).Contains(second));
+        Assert.True(p.DoesAnyBuildingHaveUniqueNameOnPlayerLandMass("smallhouse"));
+        Home home = second.GetComponent<Home>();
+        Assert.Contains(home, p.Residentials);
+        List<Villager> residents = home.Residents.ToList();
+        Assert.NotEmpty(residents);
+        Assert.All(residents, v => { Assert.NotNull(v.Residence); Assert.DoesNotContain(v, p.Homeless); });
+    }
+
+    // Back to the main menu without saving and a new game: the kingdom starts afresh, with one keep, its first villagers and
+    // stock, and nothing of the home that stood in the game before.
     [Fact]
     public void ANewGameAfterAGameStartsTheKingdomAfresh()
     {
         NewGame();
         Place("Town", "keep");
+        Home left = BuildHome().GetComponent<Home>();
         Run("frames 30", "call PlayingMode.OnClickedMenu", "call MainMenuMode.OnClickedReturnToMainMenu");
         GameState.inst.mainMenuMode.QuitConfirmation.noButton.onClick.Invoke(); // back without saving
         NewGameFromMenu();
@@ -69,5 +95,25 @@
         Assert.Equal(p.StartingWorkers, p.Workers.Count);
         Assert.Equal(12, p.resourcesPerLandmass[keep.LandMass()].Get(FreeResourceType.Tree));
         Assert.Equal(12, p.TotalPlayerResources().Get(FreeResourceType.Tree));
+        Assert.DoesNotContain(left, p.Residentials);
+        Assert.False(p.DoesAnyBuildingHaveUniqueNameOnPlayerLandMass("smallhouse"));
+    }
+
+    // With the keep placed: the camera home to it, a small house placed on its landmass and the game run until it is built.
+    static Building BuildHome()
+    {
+        Run("frames 1", "call Assets.TimeManager.SetPlay3", "key Backspace", "frames 30");
+        Building house = Place("Town", "smallhouse");
+        for (int i = 0; i < 60 && !house.IsBuilt(); i++) Run("frames 30");
+        Assert.True(house.IsBuilt());
+        return house;
+    }
+
+    // As the player does it: the demolish cursor, and a click on the building.
+    static void Demolish(Building building)
+    {
+        Run("call GameUI.SetCursorModeDemolish");
+        Point(building.Center());
+        Run("click", "frames 1");
     }
 }
